A register row keeps operation codes in six separate string fields, OPER1 to OPER6, and the row offers no way to treat them as one set. Anyone recording or reading a patient's operations has to name each field and decide alone which one is free. We want the row itself to return its filled codes in field order, and to accept a new code into the first free field. It should report when all six are taken, without overwriting anything, and reject a blank code. The existing fields must keep working as they do now.

The row exposes operation codes only one slot at a time. OPER6 is a property that casts Fields[aOPER6] to StringField, and its summary calls it the code of operation 6 from the medical services directory. The constants follow the same numbering, so the slots form a sequence only through the digit at the end of each name. Nothing in the type says that they belong together.

The cost falls on whoever fills or reads the row. A patient with two operations needs code that picks OPER1 and then OPER2, and a patient with seven needs code that notices there is no seventh field. Written outside the row, that logic has to repeat the list of six names and its own idea of what an empty slot is. The row is the right owner of both rules, because it already defines the keys.

I want two operations: one that returns the filled codes in slot order, and one that puts a code into the first free slot. Both need the same ordered list of keys, so I introduce a private static array, OperationKeys, built from aOPER1 to aOPER6. Since it is built from the constants and not from fresh literals, a renamed constant still has to compile here, and the storage keys themselves stay untouched.

An alternative is to build the key in a loop by concatenating "OPER" with a number. That is shorter, but it bypasses the constants, and a changed key would then surface only when Fields is indexed. Another alternative is to list the six typed properties inside each method, but that duplicates the sequence. Walking the array and casting Fields[key] to StringField does exactly what the OPER6 property does, so the field kind assumption is the same one the class already makes.

The definition of a free slot needs care. A field can be null, and it can also hold an empty or blank string. CreateRenlelixReestrProcessHandler, for one, writes string.Empty into CODVR when the source code is null, so blank strings do occur in these rows as a way of saying "nothing here". I therefore treat both cases as free, in one helper, IsFreeOperationSlot, which tests IsNull before it touches Value. Reading and adding share that helper, so a slot that is skipped on reading is always available for writing.

Take a row where OPER1 holds "A01", OPER2 is null and OPER3 holds "A03". Today a reader has to query each property and drop the null one by hand. With the new method, GetOperationCodes returns "A01" and "A03". Calling AddOperationCode("A02") then fills OPER2 and returns true, and the next read gives "A01", "A02", "A03". The new code lands in the gap, so the order of the result is the order of the slots and not necessarily the order in which codes were added.

When all six slots hold text, AddOperationCode("A07") changes nothing and returns false. I prefer a boolean to an exception here, because a seventh operation is a legitimate medical fact that the row layout cannot hold. The caller may want to skip it, note it in the row's error text or start another row, and the entity should not choose. The caller does have to check the result, so the doc comment states what false means.

A null or blank code is different, because it is a mistake in the call. If it were stored, the slot would still count as free, and the method would report success for something that never appears in the list. So it throws ArgumentException before any field is touched. A valid code is stored exactly as passed, without trimming, and the same code may be added twice, since one operation can be performed more than once and the row has no basis for calling that an error.

Existing callers are unaffected, because the OPER6 property and the constants keep their names, types and values. GetOperationCodes returns a new list, so altering that list does not write back to the row. The list type requires System.Collections.Generic among the usings. Two comments also need a word: the one on the key constants should mention OperationKeys, and the one on the path steps says that a new attribute needs its constant, property and step, which is no longer the whole recipe for an additional operation slot.

Tests should pin down an empty row giving an empty list, the gap case above, and a slot holding only spaces being skipped on reading and reused on adding. They should also fill all six slots, check that each call returns true, and check that the seventh returns false and leaves all six values intact. A blank code should throw and leave the row unchanged. Whether StringField limits the length of a value still has to be checked, but a direct assignment to OPER6.Value would meet the same limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Description;
@@ -29,6 +30,7 @@
 		/// name. Each property casts its field to a fixed field class, so a mismatch between the
 		/// declared field kind and that cast shows up as an InvalidCastException on first access,
 		/// not at load.
+		/// The aOPER1 to aOPER6 keys are also listed in OperationKeys, which fixes their slot order.
 		/// </summary>
 		public const string aRenlelixReestrItemID = "RenlelixReestrItemID";
 		public const string aMON = "MON";
@@ -93,6 +95,11 @@
 		public const string aOPER5 = "OPER5";
 		public const string aOPER6 = "OPER6";
 		/// <summary>
+		/// Keys of the operation code slots, in slot order. GetOperationCodes and AddOperationCode
+		/// walk this list, so a slot that is missing here is neither read nor filled by them.
+		/// </summary>
+		private static readonly string[] OperationKeys = { aOPER1, aOPER2, aOPER3, aOPER4, aOPER5, aOPER6 };
+		/// <summary>
 		/// The p-constants name reference attributes. Their properties read and write
 		/// Fields[...].Value and cast it to the linked entity class. If the stored value comes back
 		/// as null, the cast yields null rather than throwing.
@@ -500,6 +507,61 @@
 		/// Шифр операции из справочника медицинских услуг 6
 		/// </summary>
 		public StringField OPER6 { get { return (StringField)Fields[aOPER6]; } }
+		
+		/// <summary>
+		/// Получить шифры операций из заполненных полей OPER1 - OPER6 в порядке номеров полей
+		/// </summary>
+		/// <returns>Новый список шифров; пустой, если операций нет</returns>
+		public IList<string> GetOperationCodes()
+		{
+			var ret = new List<string>();
+			foreach (string key in OperationKeys)
+			{
+				var field = (StringField)Fields[key];
+				if (!IsFreeOperationSlot(field))
+				{
+					ret.Add(field.Value);
+				}
+			}
+
+			return ret;
+		}
+		
+		/// <summary>
+		/// Записать шифр операции в первое свободное поле из OPER1 - OPER6
+		/// </summary>
+		/// <param name = "code">Шифр операции, не пустой</param>
+		/// <returns>true, если шифр записан; false, если все поля уже заняты</returns>
+		public bool AddOperationCode(string code)
+		{
+			// A blank code would leave its slot free and never be returned by GetOperationCodes,
+			// so it is rejected instead of being reported as stored.
+			if (code == null || code.Trim().Length == 0)
+			{
+				throw new ArgumentException("Шифр операции не задан", "code");
+			}
+
+			foreach (string key in OperationKeys)
+			{
+				var field = (StringField)Fields[key];
+				if (IsFreeOperationSlot(field))
+				{
+					field.Value = code;
+					return true;
+				}
+			}
+
+			// Every slot is taken. Nothing is overwritten, and the caller decides what to do.
+			return false;
+		}
+		
+		/// <summary>
+		/// Поле операции свободно, если оно не задано или содержит только пробелы
+		/// </summary>
+		private static bool IsFreeOperationSlot(StringField field)
+		{
+			return field.IsNull || field.Value.Trim().Length == 0;
+		}
 		
 		/// <summary>
 		/// Главный объект
@@ -596,7 +658,8 @@
 		/// <summary>
 		/// These static path steps mirror the a-constants one for one and are built once per type.
 		/// siaError is the one consumed inside this class, by GetRequiredAttributes. Adding an
-		/// attribute means adding its constant, its property and its step together.
+		/// attribute means adding its constant, its property and its step together. A further
+		/// operation code slot also needs its key in OperationKeys.
 		/// </summary>
 		public static readonly StepString siaRenlelixReestrItemID = new StepString(aRenlelixReestrItemID);
 		public static readonly StepString siaMON = new StepString(aMON);
